The drone swarm ability only lets designers tune how many vehicles levels 1 and 2 release. Level 3 always reuses the level 2 count, and the spacing between spawns (0.3 s at level 1, 0.18 s at levels 2 and 3) is fixed in code. Designers should be able to set the level 3 count and the spawn interval of each level from the inspector. Existing prefabs must behave exactly as they do now. A zero count or a zero interval should not be able to produce a cast that never finishes or spawns everything in one burst.

Right now, apart from InitOriginProp seeding the level 1 count, the level hooks are the only place that shape the summon. ChangeAAbFuncByLv1 writes FvNumOfLv1 into KeepSummonFvAct.TargetSummonNum and sets SummonBreakTime to the literal 0.3f. ChangeAAbFuncByLv2 and ChangeAAbFuncByLv3 both write FvNumOfLv2 and the literal 0.18f, and differ only in BombingPermitOfLv3. The counts for levels 1 and 2 are already public fields with tooltips. The level 3 count and all three intervals are not. Anyone balancing the ability has to edit code to make level 3 release more vehicles, or to slow down or speed up the stream at a given level.

I want the level hooks to read everything from serialized fields, the way FvNumOfLv1 and FvNumOfLv2 already work. I'll add a level 3 count and one interval per level, each next to the existing count fields under the same header and each with a tooltip in the file's style. The intervals take their current values as initializers: 0.3f, 0.18f and 0.18f. Unity gives a newly added field its initializer when it deserializes an older prefab, so every existing prefab keeps its current timing.

The level 3 count is the tricky one. If I give it an initializer of 12, a prefab whose designer already changed FvNumOfLv2 to, say, 10 would jump from 10 vehicles at level 3 to 12. Today those two levels are tied together. So FvNumOfLv3 defaults to 0, and any value of 0 or less means "use the level 2 count". A small protected helper next to ChangeAAbFuncByLv3 resolves this. It returns FvNumOfLv3 when that is positive and FvNumOfLv2 otherwise, and the level 3 hook uses it. With the defaults, level 3 still summons FvNumOfLv2 vehicles at 0.18 s, as it does today. If a designer sets FvNumOfLv3 to 18, level 3 summons 18 vehicles at its own interval and level 2 stays at 12.

I thought about a single interval multiplier per level instead of absolute times. The existing fields are absolute numbers, though, and the hooks assign absolute numbers, so absolute fields fit better. I also thought about clamping FvNumOfLv3 up to FvNumOfLv2. That would forbid a level 3 with fewer but sturdier drones, and the ability has no reason to forbid it.

Exposing these values makes bad configurations possible, and the file already guards one such value. InitOriginProp raises FlightFlagLastTime to at least 5 before saving it as OriFlagLastTime. I'll extend that step to the new settings.

A count of 0 matters for a concrete reason in this file. ExecuteActiveAb sets HasNormalReturn to false. If the act then completes with an empty MyActivedFVList, OnAllFvSpawned only closes the cabin and returns. No vehicle ever reaches RecycleFV, so OnRecycledAllFv never runs. HasNormalReturn stays false until a forced recall.

So InitOriginProp raises FvNumOfLv1 and FvNumOfLv2 to at least 1, and raises each interval to at least a small minimum. The minimum is a protected constant of 0.05f, declared among the other protected members so the intent has a name. I don't know how the summon act behaves with a zero break time. It probably spawns in a burst or once per frame, and neither matches a "持续召唤" act. A floor well below the shipped 0.18 s leaves designers plenty of room. The level 3 count is deliberately not clamped, because 0 is its "follow level 2" value. The helper can only fall back to FvNumOfLv2, which is already at least 1.

InitOriginProp already seeds TargetSummonNum with FvNumOfLv1 "until a level hook overwrites it". It does not seed the interval, so until a hook runs the act uses whatever break time its own component holds. I'll seed SummonBreakTime with the clamped level 1 interval as well, so the starting state is fully level 1, and update the comment to mention both values. With default data this is the same 0.3 that ChangeAAbFuncByLv1 applies anyway.

The comment inside ChangeAAbFuncByLv2 says levels 2 and 3 summon the larger count at 0.18 against 0.3. After this change that is only true of the defaults. I'll rewrite it to say level 2 uses its own count and interval, 12 vehicles at 0.18 s by default against 0.3 s at level 1. BombingPermitOfLv3 is untouched in all three hooks.

Two examples make this concrete. Take a prefab with the old data: FvNumOfLv1 6, FvNumOfLv2 12, no new fields saved. Today level 1 gives 6 vehicles at 0.3 s, level 2 gives 12 at 0.18 s, and level 3 gives 12 at 0.18 s with bombing allowed. Afterwards the new fields load as 0, 0.3, 0.18 and 0.18, the clamps change nothing, and the three hooks produce exactly the same numbers. Now take a prefab where a designer typed 0 into FvNumOfLv1. Today level 1 asks the act for zero vehicles. The cast ends with the cabin closed, HasNormalReturn is false, and nothing completes the cycle. Afterwards InitOriginProp raises the count to 1, so level 1 releases one vehicle and its recycle closes the cycle normally.

Callers elsewhere are unaffected. FlightFlagOfAC and MiniACFlyingVehicle read TargetPos, FlightFlagLastTime, AllFvHasReleased, MyActivedFVList, FlightFlag, TargetObj, FvForwardVec and BombingPermitOfLv3, and call ReceiveTargetFromFlag, RecycleFV, StopAllFvFire and ForceRecycleAllFv. None of those change. The new members are only added; none are renamed or removed.

A test should pin a few things down. With only FvNumOfLv1 and FvNumOfLv2 set, the three level hooks must leave TargetSummonNum and SummonBreakTime at 6/0.3, 12/0.18 and 12/0.18. A positive FvNumOfLv3 must apply at level 3 only. Interval values below 0.05 and counts below 1 must be raised by InitOriginProp. After InitOriginProp alone, the act must already hold the level 1 count and interval.

@@ -22,6 +22,14 @@
         public int FvNumOfLv1 = 6;
         [Tooltip("2级时释放飞机数量")]
         public int FvNumOfLv2 = 12;
+        [Tooltip("3级时释放飞机数量(小于等于0时沿用2级数量)")]
+        public int FvNumOfLv3 = 0;
+        [Tooltip("1级时每架飞机的召唤间隔")]
+        public float SummonBreakTimeOfLv1 = 0.3f;
+        [Tooltip("2级时每架飞机的召唤间隔")]
+        public float SummonBreakTimeOfLv2 = 0.18f;
+        [Tooltip("3级时每架飞机的召唤间隔")]
+        public float SummonBreakTimeOfLv3 = 0.18f;
         [Tooltip("最远释放半径")]
         public float MaxReleaseRadius = 15f;
         [Tooltip("航向目的地标识")]
@@ -72,6 +80,8 @@
         protected int spawnedFvNum;
         protected int FvTargetSummonNum;
         protected MiniACFlyingVehicle spawnedFvThisTime;
+        //召唤间隔的最小值，避免配置为0时一次性喷出全部飞机
+        protected const float MinSummonBreakTime = 0.05f;
         [HideInInspector]
         public bool BombingPermitOfLv3;
 
@@ -86,8 +96,18 @@
             // configured 3 s becomes 5 s, while 8 s stays 8 s.
             OriFlagLastTime = FlightFlagLastTime;
 
-            // Starts at the level 1 count until a level hook overwrites it.
+            //初始时 校正各级召唤数量与间隔，避免配置为0导致召唤不出飞机或间隔过短
+            // A count of 0 would finish the summon with no vehicle out, leaving the cycle
+            // unfinished; FvNumOfLv3 stays as set because 0 means "use the level 2 count".
+            FvNumOfLv1 = (FvNumOfLv1 < 1) ? 1 : FvNumOfLv1;
+            FvNumOfLv2 = (FvNumOfLv2 < 1) ? 1 : FvNumOfLv2;
+            SummonBreakTimeOfLv1 = (SummonBreakTimeOfLv1 < MinSummonBreakTime) ? MinSummonBreakTime : SummonBreakTimeOfLv1;
+            SummonBreakTimeOfLv2 = (SummonBreakTimeOfLv2 < MinSummonBreakTime) ? MinSummonBreakTime : SummonBreakTimeOfLv2;
+            SummonBreakTimeOfLv3 = (SummonBreakTimeOfLv3 < MinSummonBreakTime) ? MinSummonBreakTime : SummonBreakTimeOfLv3;
+
+            // Starts at the level 1 count and interval until a level hook overwrites them.
             KeepSummonFvAct.TargetSummonNum = FvNumOfLv1;//尝试设定数值
+            KeepSummonFvAct.SummonBreakTime = SummonBreakTimeOfLv1;
         }
 
         public override void AssignRelativeObj<T>(T abOwner)
@@ -280,23 +300,29 @@
         protected override void ChangeAAbFuncByLv1()
         {
             KeepSummonFvAct.TargetSummonNum = FvNumOfLv1;
-            KeepSummonFvAct.SummonBreakTime = 0.3f;
+            KeepSummonFvAct.SummonBreakTime = SummonBreakTimeOfLv1;
             BombingPermitOfLv3 = false;
         }
 
         protected override void ChangeAAbFuncByLv2()
         {
             KeepSummonFvAct.TargetSummonNum = FvNumOfLv2;
-            // Levels 2 and 3 summon the larger count with a shorter break time, 0.18 against 0.3
-            // at level 1.
-            KeepSummonFvAct.SummonBreakTime = 0.18f;
+            // Level 2 uses its own count and interval; by default 12 vehicles at 0.18 s against
+            // 0.3 s at level 1.
+            KeepSummonFvAct.SummonBreakTime = SummonBreakTimeOfLv2;
             BombingPermitOfLv3 = false;
         }
 
+        //3级召唤数量，未配置(小于等于0)时沿用2级数量
+        protected int GetFvNumOfLv3()
+        {
+            return (FvNumOfLv3 > 0) ? FvNumOfLv3 : FvNumOfLv2;
+        }
+
         protected override void ChangeAAbFuncByLv3()
         {
-            KeepSummonFvAct.TargetSummonNum = FvNumOfLv2;
-            KeepSummonFvAct.SummonBreakTime = 0.18f;
+            KeepSummonFvAct.TargetSummonNum = GetFvNumOfLv3();
+            KeepSummonFvAct.SummonBreakTime = SummonBreakTimeOfLv3;
             BombingPermitOfLv3 = true;
         }
         //玩家切换到Machine界面时调用 LC
